The square keypad keeps its keys at a fixed ButtonSize whatever room the host gives it. Enlarge the control and only the gaps widen; shrink it below four keys each way and the right column and bottom row are cut off. Hosts that dock or resize it must work out ButtonSize themselves each time.

Let hosts switch on ButtonAutoFit, off by default, so that keys follow the control's size, with the smallest gap between keys set through ButtonSpacing (5 by 3 pixels by default, negatives rejected). ButtonSize keeps its value meanwhile. Caption text size is out of scope.

The keypad is a table whose even tracks hold keys and whose odd percent tracks share whatever is left. ResetButtonSize copies `_buttonSize` into four row heights and four column widths, and nothing there looks at how large the control is. Key size is therefore a constant that the host picks, 70 by 64 unless told otherwise, and every change in the control's size lands in the gaps.

Two sizes show the trouble. At 400 by 360 the four columns still take 280 pixels, so 120 go to three gaps of 40 pixels each, and the rows take 256 and leave 104, nearly 35 pixels per gap. The keypad turns into small islands of keys. At 240 by 200 the columns need 280 pixels and the rows 256, so the gaps collapse to nothing and the last column starts at 210 with only 30 of its 70 pixels inside the control. The last row starts at 192 and shows 8 of its 64.

The comment in the ButtonSize setter already admits the second case: the value is not validated, and the gap tracks run out of space when four tracks outgrow the control. The only remedy today is for the host to compute a new ButtonSize on each resize, which means it has to know that the table has four key tracks and three gaps. That knowledge belongs in this class.

The size-changed handler is the natural hook, yet it does nothing of use. It calls ResumeLayout on the table without a matching SuspendLayout, and with layout probably not suspended at that moment there is nothing to resume. I replace that call with the work the handler is well placed to do, namely recomputing the key tracks. I also don't want a stray ResumeLayout around once ResetButtonSize starts using a proper suspend and resume pair.

The most obvious alternative is to make the key tracks percent-sized and the gaps absolute, and let the table do the arithmetic. That would change the style types that ResetButtonSize relies on, because a ButtonSize of 70 written into a percent track means a share and not pixels. Switching between the two modes would then mean swapping size types on fourteen tracks. Keeping the key tracks absolute and only choosing a different number for them is far smaller and leaves one code path.

Another option is to clamp ButtonSize silently whenever it doesn't fit. That cures the clipped case but not the islands, and it changes what existing hosts get without asking them. I prefer an explicit switch, ButtonAutoFit, that starts as false. With it off, ResetButtonSize uses `_buttonSize` exactly as it does now, and the handler leaves the tracks alone so that the percent gaps absorb a resize as before.

With the switch on, the key length in each direction is the available length minus three gaps, divided by four and rounded down. The smallest gap is ButtonSpacing, and I pick 5 by 3 as its default because it reproduces the designed look. At 297 by 267 that gives 282 over 4, which is 70, and 258 over 4, which is 64. Those are the very numbers in `_buttonSize`, so turning the option on at the designed size moves nothing.

The two awkward sizes then come out sensibly. At 400 by 360 the keys become 96 by 87, which leaves 16 pixels across and 12 down for the three gaps in each direction. At 240 by 200 they become 56 by 47, again with 16 and 12 left over, and the whole last column and last row are inside the control. Rounding down means the remainder always goes to the gaps, so a gap is never squeezed below the requested spacing while there is room for keys at all.

For the available length I read DisplayRectangle and not the table's own size. The table's size depends on docking having already run, which need not hold if a host has suspended layout on the keypad. DisplayRectangle also takes the control's padding into account. A padding change without a size change will not trigger a refit by itself; that is a rare case and the next resize corrects it, so I accept it.

Very small sizes need care. A minimised window can probably leave a docked control with zero width, and 0 minus 15 over 4 is negative, which a track style refuses with an exception. The fitted length is therefore held at zero or above. Negative spacing is a different matter, since it is a caller's mistake and could make four keys wider than the control, so the ButtonSpacing setter throws ArgumentOutOfRangeException before it stores anything.

ButtonSize stays the host's own value. Its getter returns what was set even while fitting is on, and switching ButtonAutoFit off brings that size straight back. One consequence is that a negative ButtonSize set during fitting is stored quietly and is refused only once fitting is turned off, because that is when it reaches a track. The comment in its setter has to say that the value is held in reserve in that mode, and the description at the top of the class should mention the new option too.

Recomputing on every resize makes the cost of layout matter more than before. Each of the eight assignments can set off a layout of the table, so I wrap them in SuspendLayout and ResumeLayout, with the resume in a finally block. The finally is needed because an invalid ButtonSize still throws from the track style, and the table must not stay suspended after that. Two loops stepping by two replace the eight written-out assignments, since the even-track rule is already how the layout is described.

I know that the keypad is created at 297 by 267 with an InputControl and with neither ButtonSize nor the new options set, so those callers stay on the fixed path and keep 70 by 64 keys. Both new properties carry DefaultValue attributes, which lets the designer leave them out of forms that don't use them. Captions are not scaled: the new lines set only track sizes, and choosing fonts for larger keys is a decision of its own.

Tests should pin the default first: resize to 400 by 360 with the option off and expect a digit key to remain 70 by 64. With the option on, the same size should give 96 by 87, and 240 by 200 should give 56 by 47 with the dot key wholly inside the control. I would also check that switching it off restores ButtonSize, that a zero-sized control does not throw, and that a spacing of -1 throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * lays out the keys on a 7×7 table: digits, "00" and "." sit on even rows and columns, and the
  * right-hand column holds backspace, cancel and a three-row enter key. The constructor then routes
  * every tagged key to the base class's KeyNumber_Click and wires enter and cancel separately.
- * ButtonSize resizes the button tracks through ResetButtonSize, and IsBussing locks enter and
- * cancel.
+ * ButtonSize resizes the button tracks through ResetButtonSize; with ButtonAutoFit on, the tracks
+ * are sized from the control's own area instead, at least ButtonSpacing apart. IsBussing locks
+ * enter and cancel.
  */
 namespace MellaFen.Controls
 {
@@ -45,6 +46,18 @@
         /// Matches the designer's 70 px columns and 64 px rows.
         /// </summary>
         private Size _buttonSize = new Size(70, 64);
+        /// <summary>
+        /// Key tracks in each direction; one gap track lies between each pair.
+        /// </summary>
+        private const int KeyTrackCount = 4;
+        /// <summary>
+        /// Whether the key tracks follow the control's size instead of _buttonSize.
+        /// </summary>
+        private bool _buttonAutoFit = false;
+        /// <summary>
+        /// Smallest fitted gap; at 297×267 it yields the same 70×64 keys as _buttonSize.
+        /// </summary>
+        private Size _buttonSpacing = new Size(5, 3);
 
         /// <summary>
         /// Owns the three EvmetorButtons, which receive it in their constructors.
@@ -90,8 +103,43 @@
             set
             {
                 this._buttonSize = value;
-                // Not validated; if four tracks outgrow the control, the gap tracks have no space
-                // left.
+                // Only kept in reserve while ButtonAutoFit is on. Otherwise used as given; if four
+                // tracks outgrow the control, the gap tracks have no space left.
+                this.ResetButtonSize();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the keys are sized from the control's area instead of ButtonSize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ButtonAutoFit
+        {
+            get { return this._buttonAutoFit; }
+            set
+            {
+                this._buttonAutoFit = value;
+                this.ResetButtonSize();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest gap between keys; it only applies while ButtonAutoFit is on.
+        /// </summary>
+        [DefaultValue(typeof(Size), "5, 3")]
+        public Size ButtonSpacing
+        {
+            get { return this._buttonSpacing; }
+            set
+            {
+                // A negative gap could make four keys outgrow the control.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._buttonSpacing = value;
                 this.ResetButtonSize();
                 this.Invalidate();
             }
@@ -123,7 +171,11 @@
 
         private void JalviNoNumberKeyboard_SizeChanged(object sender, EventArgs e)
         {
-            this.tblBody.ResumeLayout();
+            // With ButtonAutoFit off, the percent tracks absorb the change on their own.
+            if (this._buttonAutoFit)
+            {
+                this.ResetButtonSize();
+            }
         }
 
         /// <summary>
@@ -134,15 +186,43 @@
             // Even tracks hold keys; odd percent tracks split the leftover space. At 297×267 with
             // 70×64: columns get 297−280=17, about 5.7 px per gap, and rows get 267−256=11, about
             // 3.7 px.
-            this.tblBody.RowStyles[0].Height = this._buttonSize.Height;
-            this.tblBody.RowStyles[2].Height = this._buttonSize.Height;
-            this.tblBody.RowStyles[4].Height = this._buttonSize.Height;
-            this.tblBody.RowStyles[6].Height = this._buttonSize.Height;
-
-            this.tblBody.ColumnStyles[0].Width = this._buttonSize.Width;
-            this.tblBody.ColumnStyles[2].Width = this._buttonSize.Width;
-            this.tblBody.ColumnStyles[4].Width = this._buttonSize.Width;
-            this.tblBody.ColumnStyles[6].Width = this._buttonSize.Width;
+            Size keySize = this._buttonAutoFit ? this.GetFittedButtonSize() : this._buttonSize;
+
+            this.tblBody.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.tblBody.RowStyles.Count; i += 2)
+                {
+                    this.tblBody.RowStyles[i].Height = keySize.Height;
+                }
+
+                for (int i = 0; i < this.tblBody.ColumnStyles.Count; i += 2)
+                {
+                    this.tblBody.ColumnStyles[i].Width = keySize.Width;
+                }
+            }
+            finally
+            {
+                // A track style throws on a negative size; the table must not stay suspended.
+                this.tblBody.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Largest key size that keeps ButtonSpacing between the keys in both directions.
+        /// </summary>
+        private Size GetFittedButtonSize()
+        {
+            Size area = this.DisplayRectangle.Size;
+            return new Size(
+                FitKeyLength(area.Width, this._buttonSpacing.Width),
+                FitKeyLength(area.Height, this._buttonSpacing.Height));
+        }
+
+        private static int FitKeyLength(int available, int spacing)
+        {
+            // Rounds down, so the remainder goes to the gaps; zero when the gaps alone do not fit.
+            return Math.Max(0, (available - (KeyTrackCount - 1) * spacing) / KeyTrackCount);
         }
 
         protected override void Dispose(bool disposing)
